The weekly PvP reward depends on one ranking request going smoothly. If the reply never arrives, the checker stays busy and the player gets no weekly jewels for as long as that object lives. If the request fails or the player has no rank, the next check asks the server again at once. A reply that comes in after a reload or scene change still pays.

Unanswered requests should be given up after 30 seconds. Attempts that pay nothing should be spaced out, from 5 seconds up to 5 minutes, with no leftover wait after the app resumes. Outdated replies must never pay.

The whole payout hangs on mState. CheckReward returns at once while it equals Checking, sets it to Checking just before calling Request_RankingPvp, and the only thing in this path that puts it back to Null is the reply handler. That works when every request is answered exactly once, promptly, and while the same object and save are still in play. Nothing in these lines copes with any other case.

The first gap is the lost reply. If the callback never runs, mState stays Checking and every later CheckReward stops at the guard. The player's week has turned, the jewels are due, and nothing asks for the ranking again until the component is replaced. Whether the network layer always calls back, even on its own timeouts, still has to be checked, but a weekly reward should not depend on that promise.

The second gap is the opposite one. The handler clears mState before it looks at the result, so a failed request or a missing rank leaves the checker ready to send straight away. GameManager calls CheckReward, probably from a routine that runs often. With the server down, or with a player who has never been ranked, each reply is followed by a new request as soon as the next check runs.

The third gap concerns replies that outlive their context. The handler receives only the PResult, so it cannot tell which request it belongs to. If the component is destroyed while a request is pending, the callback still runs on it, pays, and moves the deadline on the dead object. SaveManager saves through PvpRewardChecker.ins, so that moved deadline is probably never stored, and the replacement object can pay the same week again. A Load during a pending request has a similar problem: the answer pays into data that was not loaded when the question was asked.

A timeout alone would make this third gap worse. Once a silent request is abandoned and another is sent, the first answer may still turn up, and two successful replies would mean two payouts. So giving up on a request and recognising its late reply have to come together. I give each request a number, capture it in the callback, and have the handler ignore any reply whose number is no longer current. Comparing mState would not be enough, because it reads Checking again as soon as the second request goes out.

The number advances whenever a request ends, for whatever reason: answered, timed out, or dropped by a load or a destroy. That gives one rule to remember, and it also means a callback that fires twice for one request is only acted on once. The cost is that a genuine answer arriving after the time limit is discarded. I accept that, since a limit of 30 seconds is generous for a ranking lookup and the checker asks again soon after.

For the spacing I use a delay that starts at 5 seconds, doubles after each attempt without a payout, and stops at 300. The sequence is 5, 10, 20, 40, 80, 160, 300. A fixed short delay would keep pressing a server that is down for an hour, and a fixed long one would punish a single dropped packet. A missing rank gets the same treatment as a failure: it is not an error, but asking again immediately is just as pointless, and a player who becomes ranked waits at most five minutes for the next attempt.

Take a concrete failure. A request fails at 100 seconds on the engine clock and CheckReward runs again at 100.5. Under the present lines mState is already Null, so a second request goes out at 100.5. Under the new lines the failure sets the earliest retry to 105, so the call at 100.5 returns quietly, and the first call at or after 105 sends. If that one fails at 106, the next waits until 116.

Now a lost reply. A request goes out at 200 and nothing comes back. Today a CheckReward at 230, or at 2000, returns on the Checking guard. With the limit in place, the call at 230 finds the request 30 seconds old, gives it up and sets the retry to 235; a call from 235 on sends a fresh request. If the first answer then appears at 240, its number is out of date and it pays nothing, while the second answer pays as usual, for example 550 jewels at rank 15.

I measure these spans with Time.realtimeSinceStartup and not PRealDate.Time. The calendar clock is right for deciding whether a new week has begun, but it may be corrected while the game runs, and a correction would stretch or shorten a wait. The engine's real time also keeps moving when the game's time scale is zero, so a paused game does not freeze the timeout. Neither value is written to the save, so the stored deadline and its key are left alone.

Putting the app in the background needs its own care. Depending on the platform, real time may advance while the app is suspended, so a healthy pending request could look expired the moment the player returns. On resume I therefore restart the allowance of the pending request and clear the current wait, so that someone who comes back with a working connection is served at the next check. I keep the grown delay itself, so repeated switching in and out allows one early attempt per resume and does not reset the spacing.

In the handler I schedule the postponement first and let a completed payout clear it. This keeps the present habit of releasing the state before the result is examined. It has a useful side effect as well: if something throws in the middle of the payout, the checker is not left stuck as busy, and it does not retry on the very next call. The order of GiveReward followed by SetNextGainAbleDay stays as it is, with the reset coming after both.

Load and OnDestroy both drop the request and the wait completely. After a load the checker should start fresh, because the new data has its own deadline and owes nothing to earlier failures. Neither path reads the engine clock, so the existing check that IsNewWeek is false in PvpTests should not be touched by any of this. The signatures of CheckReward, Save and Load stay the same, so their callers compile unchanged; what they notice is that CheckReward may now decline to send for a while.

Tests should pin the behaviour at its edges. A call just before 30 seconds must leave the request pending and one at 30 must give it up. After a failure, a call before 5 seconds must send nothing and a call at 5 must send. A reply to an abandoned request, a second reply to an answered one, and a reply after a load or a destroy must all leave jewels and deadline untouched. Finally, a payout must return the delay to 5 seconds, so that one bad week does not slow down the next.

@@ -3,6 +3,10 @@
  * next Monday midnight. Once the clock passes it, CheckReward requests the ranking from
  * NetManager2. A successful reply that includes the player pays jewels by rank and moves the
  * deadline to the following Monday. mState blocks a second request while one is pending.
+ *
+ * A request that stays unanswered too long is given up. Every attempt that ends without a payout
+ * is followed by a wait that doubles up to a limit. Each request carries a number, and a reply
+ * whose number is no longer current is ignored, so an outdated reply never pays.
  */
 using UnityEngine;
 
@@ -12,12 +16,50 @@
 
     PvpRewardCheckerState mState;
 
+    /// <summary>
+    /// Seconds a ranking request may stay unanswered before it is given up.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Seconds to wait after an attempt without a payout. The wait starts at the minimum and
+    /// doubles with each further attempt until it reaches the maximum.
+    /// </summary>
+    const float RETRY_DELAY_MIN = 5f;
+    const float RETRY_DELAY_MAX = 300f;
+
+    /// <summary>
+    /// Number of the current request. It advances whenever a request ends, which makes any reply
+    /// still on its way outdated.
+    /// </summary>
+    int mRequestNo = 0;
+
+    // Both are measured with Time.realtimeSinceStartup and are never saved.
+    float mRequestTime = 0f;
+    float mRetryTime = 0f;
+
+    float mRetryDelay = RETRY_DELAY_MIN;
+
     private void Awake() {
         ins = this;
     }
 
     private void OnDestroy() {
         if ( ins == this ) ins = null;
+
+        // A reply that arrives from now on must not pay through a dead object.
+        ResetRequest();
+    }
+
+    /// <summary>
+    /// Time spent in the background counts neither against a pending request nor as a reason to
+    /// keep a returning player waiting. The grown retry delay is kept.
+    /// </summary>
+    private void OnApplicationPause( bool _pause ) {
+        if ( _pause ) return;
+
+        mRequestTime = Time.realtimeSinceStartup;
+        mRetryTime = 0f;
     }
 
     /// <summary>
@@ -31,6 +73,9 @@
         _kit.SetString( KEY_PVP_LASTGAIN, mNextGainAble.ToString() );
     }
     public void Load( PSaveKit _kit ) {
+
+        // A request sent before this load belongs to the previous data.
+        ResetRequest();
 
         // "-1" marks that no value was saved; both it and unparsable text reset the deadline
         // counting from today.
@@ -98,23 +143,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests the ranking when a new week has begun. Safe to call often: it sends nothing while
+    /// a request is pending or while the wait after an attempt without a payout is running.
+    /// </summary>
     public void CheckReward() {
         if ( GameSetting.isPvpContentsLock ) return;
 
-        if ( mState == PvpRewardCheckerState.Checking ) return;
+        if ( mState == PvpRewardCheckerState.Checking ) {
+            if ( !IsRequestExpired() ) return;
+
+            // The reply is considered lost. This starts a wait, so the check below returns.
+            PostponeRequest();
+        }
+
+        if ( IsWaitingRetry() ) return;
 
         if ( IsNewWeek() ) {
             mState = PvpRewardCheckerState.Checking;
-
-            NetManager2.Get().Request_RankingPvp( Result_UpdateRankingPvp );
+            mRequestTime = Time.realtimeSinceStartup;
+
+            int _requestNo = mRequestNo;
+            NetManager2.Get().Request_RankingPvp( _r => Result_UpdateRankingPvp( _r, _requestNo ) );
         }
         
     }
 
-    void Result_UpdateRankingPvp( PResult _r ) {
-        // Cleared before the result is checked. A failed request or a missing rank leaves the
-        // deadline unchanged, so a later CheckReward asks again.
-        mState = PvpRewardCheckerState.Null;
+    void Result_UpdateRankingPvp( PResult _r, int _requestNo ) {
+        // Reply to a request that was already answered, given up or dropped.
+        if ( _requestNo != mRequestNo ) return;
+
+        // Postponed before the result is checked. A failed request or a missing rank leaves the
+        // deadline unchanged, so a CheckReward after the wait asks again.
+        PostponeRequest();
 
         if ( _r.isSuccess ) {
 
@@ -124,9 +185,49 @@
                 GiveReward( _rank );
 
                 SetNextGainAbleDay();
+
+                // Paid, so the next week starts without a wait and with the shortest delay.
+                ResetRequest();
             }
 
         }
+    }
+
+    bool IsRequestExpired() {
+        return Time.realtimeSinceStartup - mRequestTime >= REQUEST_TIMEOUT;
+    }
+
+    bool IsWaitingRetry() {
+        return Time.realtimeSinceStartup < mRetryTime;
+    }
+
+    /// <summary>
+    /// Frees the checker and makes any reply to the current request outdated.
+    /// </summary>
+    void EndRequest() {
+        mState = PvpRewardCheckerState.Null;
+        ++mRequestNo;
+    }
+
+    /// <summary>
+    /// Ends the request and starts the wait before the next one: 5 seconds, then 10, 20 and so on
+    /// up to 300.
+    /// </summary>
+    void PostponeRequest() {
+        EndRequest();
+
+        mRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+        mRetryDelay = Mathf.Min( mRetryDelay * 2f, RETRY_DELAY_MAX );
+    }
+
+    /// <summary>
+    /// Ends the request and forgets earlier attempts, so the next CheckReward may ask at once.
+    /// </summary>
+    void ResetRequest() {
+        EndRequest();
+
+        mRetryTime = 0f;
+        mRetryDelay = RETRY_DELAY_MIN;
     }
 
     /// <summary>
